The average fill price reported for an order is wrong as soon as the order fills in more than one step. Each order update reports only the price of its own trade as the average, and an update without a trade price, such as a cancellation after a partial fill, can reset it to 0. Users judge execution quality by this figure in the open orders and in the order history. It should be the quantity-weighted average over the fills seen for the order, and updates without a new fill should keep it. Orders filled in one trade should report what they report now.

CreateOrderMessage sets AverageFillPrice to t.TradePrice ?? 0.0. That value is the price of the trade carried by the current update, so it equals the average only while an order has had a single fill. With a second fill at another price, the earlier fill disappears from the figure. An update that carries no trade price sets the average to 0, even when part of the order has already executed. The cause is that the method looks at one update in isolation, while an average needs the fill state from before that update.

That earlier state is already held. openOrders keeps the last MessageOpenOrder for each order id, and Submitted or partially filled updates set its entries. The cached message has an AverageFillPrice, which this method assigned, and a FilledQuantity. The latter probably comes from the same ExecAmt field that I want to use as the executed quantity so far. If so, the difference between the new ExecAmt and the cached FilledQuantity is the quantity of the new fill. Whether ExecAmt really is cumulative still has to be checked, because the weighting rests on it.

I look up the cached entry inside CreateOrderMessage instead of passing it in from OnOrderUpdate. The fill branch has the entry at hand, but passing it would mean changing each call, and a forgotten one would silently return to the old figure. The price of the lookup is a dependency on order: the message has to be built before the entry is replaced or removed. In the fill branch the history message is built right after the entry is found, so this holds there, and I put the rule in the comment above that code. A separate dictionary of running fill totals would also work, but it would need its own cleanup whenever an order closes.

Take an order for 10 units that fills 4 at 100 and then 6 at 98, so ExecAmt is 4 and then 10. Under the present lines the first update reports 100 and the second reports 98. Under the new lines the first update still reports 100, because there is no earlier average. The second reports (100 * 4 + 98 * 6) / 10, which is 98.8. If the order is instead cancelled after the first fill and that update has no trade price, the present code gives 0 and the new code gives 100.

Several inputs have no usable weight, and for them I keep the present result. If there is no cached average, the cached quantity is not positive, or ExecAmt is missing or 0, the trade price is returned as today. With neither a trade price nor a known average, the result is still 0. If ExecAmt is not above the cached quantity, the update adds no fill, so the known average is kept. This also stops a repeated or late update from being counted twice.

Orders seeded by Connect are a limit of this approach. They can already be partly filled, and their cached message probably has no average. The first live fill then reports its own trade price, exactly as now, and later fills weight that price over the whole quantity executed up to then. The figure is approximate for such orders, and I say so in a comment instead of inventing a price for fills that were never seen.

Price keeps its expression, t.TradePrice ?? t.Price, because it is a separate field and the need here is only the average. A test should check that it does not move.

Tests should send a sequence of updates through the order handler and read the pushed messages. They should pin 100 and then 98.8 for the two fills, in the history message for both and in the open-order message for the first, since a complete fill pushes no open-order message, and 100 after the cancellation. They should also cover a repeated update with ExecAmt 4, a single complete fill, and a fill without ExecAmt. Market buys deserve a check against real updates, since ExecAmt could be counted in quote currency there and the weights would then be slightly off.

@@ -34,7 +34,8 @@
 	private readonly IDictionary<string, IDictionary<string, HuobiBalance>> balances;
 	/// <summary>
 	/// Orders still open, keyed by order id. Connect seeds it, Submitted or partially filled
-	/// updates set entries, and fills or cancels remove them.
+	/// updates set entries, and fills or cancels remove them. The filled quantity and average fill
+	/// price of an entry are the starting point for the average of the next update.
 	/// </summary>
 	private readonly IDictionary<string, MessageOpenOrder> openOrders;
 	private readonly HuobiGlobalSpotApi api;
@@ -444,7 +445,9 @@
 		case HuobiSpotOrderState.Filled:
 		case HuobiSpotOrderState.PartialFilled:
 			// Fill and cancel updates are acted on only for orders already in the dictionary. The
-			// cached account id is copied in because the update is not relied on to carry it.
+			// cached account id is copied in because the update is not relied on to carry it. The
+			// messages are built before the entry is replaced or removed, because
+			// CreateOrderMessage reads the earlier fills from it.
 			if (this.openOrders.TryGetValue(order.Id, out var value))
 			{
 				order.AccountId = value.AccountId;
@@ -612,10 +615,11 @@
 			TimeInForce = HuobiConverter.GetTimeInForce(t.OriginalOrderType),
 			Status = HuobiConverter.GetOrderStatus(t.Status)
 		};
-		// The trade price is used when the update has one, otherwise the order price. The average
-		// fill price is 0 when no trade price is present.
+		// The trade price is used when the update has one, otherwise the order price.
 		messageOpenOrder.Price = t.TradePrice ?? t.Price;
-		messageOpenOrder.AverageFillPrice = t.TradePrice ?? 0.0;
+		// The average fill price continues from the cached state of the order, if there is one.
+		this.openOrders.TryGetValue(t.Id, out var known);
+		messageOpenOrder.AverageFillPrice = GetAverageFillPrice(t, known);
 		HoubiGlobalSide? side = t.Side;
 		// An explicit side is used when the update has one, otherwise the side is derived from the
 		// original order type.
@@ -631,6 +635,34 @@
 		return messageOpenOrder;
 	}
 
+	private static double GetAverageFillPrice(HuobiOrderUpdate t, MessageOpenOrder known)
+	{
+		double knownAverage = ((known != null && known.AverageFillPrice > 0.0) ? known.AverageFillPrice : 0.0);
+		// An update without a trade price brings no new fill, so the average reached so far is
+		// kept. It is 0 when nothing has been filled yet.
+		if (!t.TradePrice.HasValue)
+		{
+			return knownAverage;
+		}
+		double tradePrice = t.TradePrice.Value;
+		double executed = t.ExecAmt ?? 0.0;
+		// Without an earlier average or a usable quantity there is nothing to weight, and the
+		// trade price is the best figure available. This includes the first live fill of an order
+		// that was already partly filled when Connect loaded it, so its average is approximate.
+		if (knownAverage <= 0.0 || known.FilledQuantity <= 0.0 || executed <= 0.0)
+		{
+			return tradePrice;
+		}
+		// A repeated or late update adds no quantity and must not be counted again.
+		double added = executed - known.FilledQuantity;
+		if (added <= 0.0)
+		{
+			return knownAverage;
+		}
+		// For example, 4 units at 100 followed by 6 units at 98 give 98.8.
+		return (knownAverage * known.FilledQuantity + tradePrice * added) / executed;
+	}
+
 	private MessageTrade CreateTradeMessage(HuobiTrade t)
 	{
 		return new MessageTrade
